A P5191 handshake can only be driven by blocking. Each step holds the calling thread until the protocol context's task has finished, although that work is already asynchronous. Code that wants the result must subscribe to Completed, which stays silent when a step throws, so nobody can simply wait for the outcome or give up on a silent peer.

Let callers take a step without blocking, and let them wait for the remote credential or the failure, with cancellation of that wait. Existing blocking callers must keep their results, exceptions and Completed behaviour exactly as today.

Transact hands its input to the context and reads Result on what comes back. The context therefore already works with tasks, and this wrapper is the point where that gets turned into a blocked thread. One handshake on a dedicated thread can live with that. A node that authenticates many peers at once pays one parked thread per step in progress, for work that may be mostly waiting.

The second gap is the ending. When the context completes, Transact sets RemoteCredential or Error and raises Completed. If anything throws before that point, the only one who learns of it is the caller of that particular step, through the E5193-05 exception. A component that merely wants to know how the handshake ended has to subscribe, and in the throwing case it waits for an event that never comes. A context that completes successfully but whose remote credential then fails to convert is the clearest case: RemoteCredential stays unset, Error stays null, and Completed is not raised.

I want two things next to the blocking call: TransactAsync, which takes the same step by awaiting the context, and WaitForCompletionAsync, which yields the remote credential or the failure. They belong together, because once steps no longer block, the code that starts a step and the code that needs the outcome are easily different pieces of code.

The obvious shortcut is to make Transact call TransactAsync and block on it. I decide against it because it disturbs what existing callers get. Reading Result on a faulted task throws an AggregateException, so today's E5193-05 carries that as its inner exception. Going through an awaited method would change the nesting. So Transact keeps its own read of Result, and only the part after the step is shared.

That shared part becomes ConcludeIfCompleted. It does what the block inside Transact does now: return quietly if the context is not complete, otherwise record the credential or the error, trace it with the same texts, and raise Completed with null arguments. The one addition is that it settles a task-based outcome just before the event. Keeping two copies of this in the blocking and the awaiting path would invite them to drift apart.

The order of settling and raising matters. If the outcome were settled only after the Completed handlers had run, a handler that blocked on WaitForCompletionAsync would wait for something that could not happen until it returned. Settling first avoids that, and RemoteCredential or Error is already in place by then. It does mean a waiter can resume while handlers are still running, which I find acceptable, since the waiter gets its result from the task and not from anything a handler does.

The completion source is created with RunContinuationsAsynchronously. Without it, a waiter's continuation could run inline in the middle of the step that settles the outcome, before Completed is raised, and a slow waiter would hold up the handshake. With it, waiters resume on their own and the step carries on.

Exceptions from a step go through a small Fail helper, which builds the same ApplicationException with the same E5193-05 text and also offers it to the outcome. A thrown step thus ends the wait as well. The message already declares that the protocol failed, so I treat it as final: if somebody drives another step after that and it succeeds, waiters still see the first failure. The Try forms make the first result win, so a Completed handler that throws after a successful handshake still gives its caller E5193-05, while waiters keep the credential.

Faulting a task that nobody awaits has a side effect: the runtime reports it through UnobservedTaskException when the task is collected. Existing users of Transact never ask for the outcome, so a failed handshake would suddenly produce such reports for them. The constructor therefore attaches a continuation that reads the exception on a fault, which marks it as observed. Anyone who does await the outcome still receives it.

Take a step whose context task faults with a TimeoutException. Today Transact throws E5193-05 whose inner exception is an AggregateException holding the TimeoutException, and nobody else hears about it. Afterwards Transact throws exactly that, and WaitForCompletionAsync fails with the same ApplicationException. TransactAsync for the same fault throws E5193-05 with the TimeoutException directly inside, because await unwraps it. That difference exists only on the new path, and its comment says so.

Now take a wrapper built with use case S5191-01, as the authentication factory does, whose peer never answers. Today there is nothing to wait on, so the subscriber just sits there. Afterwards a waiter whose token is cancelled gets an OperationCanceledException reading "Waiting for authentication S5191-01 was cancelled." If instead the handshake has already succeeded, the same call returns the credential even with a cancelled token, because the settled outcome comes first in WhenAny. Since the use case now also appears in that message, the constructor comment that limits it to trace messages has to change.

Cancellation covers the wait only. The context's Transact is called with nothing but the input, so offering a token on TransactAsync would suggest that a running step can be stopped when it would really only be abandoned halfway. Giving up on a wait leaves the handshake as it is, and another caller can keep waiting for the same outcome. For the same reason I state in the comment that a step must be awaited before the next one starts. A caller who blocks gets that ordering for free; one who awaits has to respect it.

On the new path ConfigureAwait(false) means Completed may be raised on a pool thread rather than on the thread that called TransactAsync. Handlers for the blocking path see no change. Both new methods sit on this class only. The protocol interface is probably what most code holds, and extending it affects other implementations, so that should be decided separately.

Tests should use a fake context. They should pin the AggregateException inside E5193-05 for Transact against the direct inner exception for TransactAsync, and Completed raised once on a completing step along either path. For the wait, they should cover success, a context error delivered as the same instance as Error, a thrown step, a throwing handler after success that leaves the credential available, and a cancelled wait followed by a second wait that still gets the result.

@@ -2,11 +2,15 @@
  * Adapts a P5191 protocol context to the authentication protocol interface for one side of a
  * handshake. The context is created lazily from a credential exported from this address's
  * certificate. Its remote-credential callback converts the peer's credential and asks the
- * authentication manager to accept it. Transact drives the context one step at a time, and once
- * the context completes it records either the remote credential or the error and raises Completed.
+ * authentication manager to accept it. Transact and TransactAsync drive the context one step at a
+ * time, blocking or awaiting, and once the context completes they record either the remote
+ * credential or the error and raise Completed. WaitForCompletionAsync hands the same outcome to
+ * callers that do not drive the steps themselves.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
+using System.Threading.Tasks;
 
 using Common;
 
@@ -39,9 +43,11 @@
         private INetworkAdapter Adapter => AuthMgr.Adapter;
         private IP5191Context Context => _context.Value;
         private IP5191Credential ProtocolCredential => _credential.Value;
-
-        /// <summary>
-        /// A null manager or address throws; the use case only appears in trace messages.
+        private Task<CubeNetCertificate> Outcome => _outcome.Task;
+
+        /// <summary>
+        /// A null manager or address throws; the use case only appears in trace messages and in
+        /// the message of a cancelled wait.
         /// </summary>
         public P5191CubeNetWrapper(IAuthenticationManager authmgr, bool responder, NetworkAddress address, string usecase)
         {
@@ -54,6 +60,10 @@
 
             _context = new Lazy<IP5191Context>(ValidateContext);
             _credential = new Lazy<IP5191Credential>(ValidateCredential);
+
+            _outcome = new TaskCompletionSource<CubeNetCertificate>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // reading the exception marks it as observed, even if nobody waits for the outcome
+            Outcome.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
         }
 
         /// <summary>
@@ -111,7 +121,8 @@
         /// Blocks on the context's task for each step. When that step completes the context,
         /// success sets RemoteCredential and failure sets Error, and in both cases Completed is
         /// raised with null event arguments. Every exception, including one thrown by a Completed
-        /// handler, is rethrown wrapped as E5193-05.
+        /// handler, is rethrown wrapped as E5193-05. A failure of the context's task arrives
+        /// inside an AggregateException.
         /// </summary>
         public byte[] Transact(byte[] input)
         {
@@ -121,28 +132,88 @@
             {
                 result = Context.Transact(input).Result;
 
-                if (Context.IsCompleted)
-                {
-                    if (Context.Error == null)
-                    {
-                        RemoteCredential = ExtractCredential(Context.RemoteCredential);
-                        Trace(Verbose, LogSeverity.Debug, $"M5191-01: authentication {UseCase} successful.", RemoteCredential.ToDebugString()); // 5191-01
-                    }
-                    else
-                    {
-                        Error = Context.Error;
-                        Trace(Verbose, LogSeverity.Error, $"E5191-01: authentication {UseCase} failed:", Error); // 5191-01
-                    }
-
-                    Completed?.Invoke(this, null);
-                }
+                ConcludeIfCompleted();
             }
             catch (Exception x)
             {
-                throw new ApplicationException($"E5193-05: CUBE.NET authentication protocol {ProtocolIdentifier} failed.", x); // 5193-05
+                throw Fail(x);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Takes the same step as Transact without blocking on the context's task. Await each step
+        /// before starting the next one. Completed may be raised on another thread, and a failure
+        /// of the context's task is wrapped as E5193-05 directly, without an AggregateException.
+        /// </summary>
+        public async Task<byte[]> TransactAsync(byte[] input)
+        {
+            try
+            {
+                var result = await Context.Transact(input).ConfigureAwait(false);
+
+                ConcludeIfCompleted();
+
+                return result;
+            }
+            catch (Exception x)
+            {
+                throw Fail(x);
+            }
+        }
+
+        /// <summary>
+        /// Yields the remote credential once the handshake succeeds, and throws the context's error
+        /// or the E5193-05 of the first step that threw. Cancelling ends this wait only; the
+        /// handshake itself goes on.
+        /// </summary>
+        public async Task<CubeNetCertificate> WaitForCompletionAsync(CancellationToken cancellation = default(CancellationToken))
+        {
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            using (cancellation.Register(() => cancelled.TrySetResult(true)))
+            {
+                if (await Task.WhenAny(Outcome, cancelled.Task).ConfigureAwait(false) == cancelled.Task)
+                    throw new OperationCanceledException($"Waiting for authentication {UseCase} was cancelled.", cancellation);
+            }
+
+            return await Outcome.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// The outcome is settled before Completed is raised, so a handler may wait for it.
+        /// </summary>
+        private void ConcludeIfCompleted()
+        {
+            if (!Context.IsCompleted)
+                return;
+
+            if (Context.Error == null)
+            {
+                RemoteCredential = ExtractCredential(Context.RemoteCredential);
+                Trace(Verbose, LogSeverity.Debug, $"M5191-01: authentication {UseCase} successful.", RemoteCredential.ToDebugString()); // 5191-01
+                _outcome.TrySetResult(RemoteCredential);
+            }
+            else
+            {
+                Error = Context.Error;
+                Trace(Verbose, LogSeverity.Error, $"E5191-01: authentication {UseCase} failed:", Error); // 5191-01
+                _outcome.TrySetException(Error);
+            }
+
+            Completed?.Invoke(this, null);
+        }
+
+        /// <summary>
+        /// Wraps the exception of a step and ends the wait with it, unless the outcome is settled.
+        /// </summary>
+        private ApplicationException Fail(Exception cause)
+        {
+            var failure = new ApplicationException($"E5193-05: CUBE.NET authentication protocol {ProtocolIdentifier} failed.", cause); // 5193-05
+            _outcome.TrySetException(failure);
+
+            return failure;
         }
 
         /// <summary>
@@ -173,5 +244,10 @@
         /// </summary>
         private readonly Lazy<IP5191Context> _context;
         private readonly Lazy<IP5191Credential> _credential;
+
+        /// <summary>
+        /// Settled once, by the completing step or by the first step that throws.
+        /// </summary>
+        private readonly TaskCompletionSource<CubeNetCertificate> _outcome;
     }
 }
